Copying objects loses track of which copy came from which original. The collection form of DeepValueCopy returns its copies in whatever order the loaded model holds them, and since every Guid is reset a caller cannot pair them up again. It also walks its input twice, so a sequence that builds objects on the fly yields copies that match nothing and are dropped.

Copies should come back in input order, with a repeated input still giving one copy, from a single walk of the input. Both forms should also let callers look up any copied object by its original's Guid.

Both copy paths rest on the same fact: an object that has just been read back still carries the Guid of the object it was made from. The single-object path uses that in its First lookup, and the collection path uses it in its set test. Straight afterwards every read-back object gets ResetInstanceGuid, and from then on nothing ties a copy to its original. The methods know the pairing for a moment and then throw it away.

For the single-object form that costs the caller something only when more than one object is read back. The code clearly expects that, because it searches the list by Guid and resets the whole list in a loop. The caller receives the one copy asked for, but any companions are reset without a word about which originals they stand for.

For the collection form the loss is plainer. The result list is filled while looping over the loaded model's objects, so its order is that of the model. The present summary says so openly: results follow the loaded model's order, not the input order. A caller who wants to pair inputs with copies cannot use position, and cannot use Guids either.

Take inputs A, B, C, and suppose the loaded model lists them as C, A, B. Under the present lines the set holds all three Guids, the loop meets C first, and the caller gets the copies of C, A, B. If that caller zips them with the inputs, A is paired with the copy of C. With the result driven by the input Guids instead, the loop asks for A, then B, then C, and the caller gets the copies in that order whatever the model does.

There is a second way the pairing breaks. The present method walks objs once to gather Guids and again to fill the model. For a list that is harmless. For a lazy sequence that constructs an object on each pass, the first walk sees an object with Guid G1 and the second walk saves a different object, with G2 if each new object gets its own Guid, as it probably does. The set holds G1, the loaded object carries G2, the test fails, and the result is empty although an object was saved and loaded. Taking a snapshot with ToList and using it for both steps means the Guid I remember and the object I save belong to the same instance, so the same input gives one copy.

The natural place to keep the pairing is the loop that resets the Guids, because that is the last point where the old Guid is readable. I put that loop into one private helper, IndexAndResetGuids, which files each object under its current Guid and then resets it. Both paths need exactly this, and the order of the two steps is what matters, so I want it written once rather than held in step by comments in two methods.

Callers reach the record through an overload of DeepValueCopy with an out parameter, for each of the two forms. The existing signatures stay and forward to the new ones with a discard, so a call that compiles today keeps its meaning. I considered returning pairs of original and copy instead, but that would leave out objects that came along without being inputs, and those are the ones a caller has no other way to find. A dictionary from original Guid to ModelObject covers them too. Its values are typed as ModelObject rather than T because companions need not be of the type the caller asked for.

In the forwarding calls I name the type argument explicitly. Both new overloads have the same shape apart from their first parameter, and spelling out T leaves no room for inference to choose between an object and a sequence of objects.

The single-object path keeps its First lookup ahead of the reset. I could read the wanted copy out of the dictionary instead, but a missing entry would then raise a different exception from the one First raises today, and nothing about this need calls for that. So the lookup stays as it is, the helper takes over the loop, and the writer and reader are still returned to their pools after it.

Repeated inputs need a decision. Today duplicates collapse, because the Guids go into a set and the loop runs over loaded objects. I keep that: a set decides whether a Guid is new, and a list remembers the order of first appearance. For inputs A, B, A the result is the copies of A and B, in that order, where today it is the same two in model order. I use an explicit list instead of enumerating the HashSet, since a set makes no promise about enumeration order and order is the point here.

An input whose Guid does not appear among the loaded objects is silently absent from the result today. TryGetValue keeps that outcome: no copy, no exception. Objects that were loaded but were not inputs also stay out of the returned sequence, and they are still reset, but now they can be found in the dictionary. If the loaded objects ever contained the same Guid twice, the helper would keep the first, in line with what First does, whereas the present collection loop would return both. A model probably never holds two objects under one Guid, so I accept that difference.

The snapshot has one small side effect. A null sequence now fails inside ToList with an argument exception instead of failing in the foreach. A null there is a mistake by the caller either way, so I do not add handling for it. The extra list costs one reference per input, which is negligible beside saving and loading an entire model.

Some comments would become false and have to move with the code. The collection summary describes double enumeration and model order, and both statements stop being true. The header says that objects are picked out by their original Guids and only then reset; it should also say that the pairing is recorded and available. The remark about the reset following the lookup still holds in the single-object path, because First still reads the unreset Guids there.

Tests should pin the order first: several inputs, in an order different from the one the model gives back, with each returned copy being the same reference as the dictionary entry for the input at that position. Next, a lazy sequence that counts its enumerations and creates its objects should be walked once and yield a copy for every element. Then A, B, A should give two copies. Finally, for an object that brings others along, every dictionary key should be an original Guid while the object under it no longer carries that Guid, and the single form's return value should be the entry under the input's own Guid.

@@ -4,7 +4,8 @@
  * writer and reader from two pools and reads against a schema that is built once, on first use,
  * from the writer's own schema output. The collection copy instead saves a whole model and loads
  * it back as an import. In both copy paths the wanted objects are picked out by their original
- * instance Guids, and only then is every read-back object's Guid reset.
+ * instance Guids. Every read-back object is recorded under its original Guid before that Guid is
+ * reset, and callers can ask for this record to find the copy that belongs to an original.
  */
 using NorroRex.Connection;
 using NorroRex.Serialization;
@@ -62,8 +63,40 @@
             }
         }
 
-
+        /// <summary>
+        /// Records each read-back object under the Guid it was saved with, which is the Guid of its
+        /// original, and only then resets that Guid. After this call the returned dictionary is the
+        /// only link left between the originals and their copies.
+        /// </summary>
+        private static Dictionary<Guid, ModelObject> IndexAndResetGuids(IEnumerable<ModelObject> copies)
+        {
+            var copiesByOriginalGuid = new Dictionary<Guid, ModelObject>();
+            foreach (var copy in copies)
+            {
+                // Should a Guid turn up twice, the first object keeps the entry.
+                if (!copiesByOriginalGuid.ContainsKey(copy.InstanceGuid))
+                    copiesByOriginalGuid.Add(copy.InstanceGuid, copy);
+                copy.ResetInstanceGuid();
+            }
+            return copiesByOriginalGuid;
+        }
+
+
+        /// <summary>
+        /// Copies a single object. The overload with the out parameter also tells which copy
+        /// belongs to which original.
+        /// </summary>
         public static T DeepValueCopy<T>(this T obj) where T : ModelObject
+        {
+            return DeepValueCopy<T>(obj, out _);
+        }
+
+
+        /// <summary>
+        /// Copies a single object and hands out every object that was read back with it, keyed by
+        /// the Guid of its original. The returned copy is among them.
+        /// </summary>
+        public static T DeepValueCopy<T>(this T obj, out IReadOnlyDictionary<Guid, ModelObject> copiesByOriginalGuid) where T : ModelObject
         {
             // The Guid is captured first because the read-back list can hold more than one object,
             // and the requested copy is the one carrying the original's Guid; First throws if no
@@ -82,8 +115,7 @@
 
             // The reset runs after the lookup above, because the lookup depends on the Guids still
             // matching the original ones.
-            foreach (ModelObject copy in copies)
-                copy.ResetInstanceGuid();
+            copiesByOriginalGuid = IndexAndResetGuids(copies.Cast<ModelObject>());
 
 
             _deepValueCopyWriters.Return(dbSerializer);
@@ -115,34 +147,52 @@
         }
 
         /// <summary>
-        /// The input is enumerated twice, once for the Guids and once to fill the model, so a lazy
-        /// sequence is evaluated twice. Results follow the loaded model's order, not the input
-        /// order, and duplicate inputs collapse because the Guids go into a set.
+        /// Copies several objects at once. The copies come back in input order, and an object that
+        /// occurs more than once in the input is copied once, at its first position. The overload
+        /// with the out parameter also tells which copy belongs to which original.
         /// </summary>
         public static IEnumerable<T> DeepValueCopy<T>(this IEnumerable<T> objs) where T : ModelObject
         {
-            var guids = new HashSet<Guid>();
-            foreach (var item in objs)
-                guids.Add(item.InstanceGuid);
+            return DeepValueCopy<T>(objs, out _);
+        }
+
+        /// <summary>
+        /// Copies several objects at once, in input order and with duplicate inputs collapsed, and
+        /// hands out every loaded object keyed by the Guid of its original. That includes objects
+        /// which were loaded along with the inputs and are not part of the returned sequence.
+        /// </summary>
+        public static IEnumerable<T> DeepValueCopy<T>(this IEnumerable<T> objs, out IReadOnlyDictionary<Guid, ModelObject> copiesByOriginalGuid) where T : ModelObject
+        {
+            // The input is enumerated only here. A lazy sequence may create new objects on every
+            // pass, and the Guids noted below must belong to the very objects that are saved.
+            var originals = objs.ToList();
+
+            // The set spots duplicates, the list keeps the order of first appearance.
+            var seen = new HashSet<Guid>();
+            var guids = new List<Guid>();
+            foreach (var item in originals)
+            {
+                if (seen.Add(item.InstanceGuid))
+                    guids.Add(item.InstanceGuid);
+            }
 
             var stream = new MemoryStream();
             var model = new NorroRexModel();
-            foreach (var item in objs)
+            foreach (var item in originals)
                 model.Add(item);
             ConnectionHandler.Save(model, stream);
 
             stream.Position = 0;
 
             var loadedModel = ConnectionHandler.LoadImportFile(stream);
-            var copies = loadedModel.AsList;
+            copiesByOriginalGuid = IndexAndResetGuids(loadedModel.AsList.Cast<ModelObject>());
             var ret = new List<T>();
-            foreach (var copy in copies)
-            {
-                // Objects loaded along with the inputs but not among them are still reset, yet are
-                // left out of the result.
-                if(guids.Contains(copy.InstanceGuid))
+            // Walking the input Guids gives the input order. Objects loaded along with the inputs
+            // but not among them are reset and recorded as well, yet are left out of the result.
+            foreach (var guid in guids)
+            {
+                if (copiesByOriginalGuid.TryGetValue(guid, out var copy))
                     ret.Add((T)copy);
-                copy.ResetInstanceGuid();
             }
             return ret;
         }
